On the hotel reservation periods search page, the lower lists can stop matching the choice above them. Picking a country without cities, or a city without hotels, leaves the previous hotels and reservation periods in place, so a period can be opened for a hotel outside the chosen country. A slow answer for an earlier choice can also overwrite what the page shows for the current one. Each new choice should empty everything below it straight away, and only answers for the current choice should be displayed. City and hotel lists that arrive late should still be remembered.

The page is a chain: country, city, hotel, grid. Today each link is refreshed only when the one above it manages to select something. In the cached branch of the country handler, the city combo gets its new list and index 0 is selected if the count is greater than zero. Nothing is done for a count of zero, and the city completion and both hotel paths have the same shape. The chain therefore moves forward only when there is something to move to.

Take country 3 with city 12 and hotel 40 on the page, then a switch to country 5, whose city list is cached and empty. Under the present lines the city combo receives an empty list and its index is not set. The city handler has work only for a non-null item, so the hotel combo still holds the hotels of city 12 with hotel 40 selected, and the grid still holds hotel 40's periods. The page says country 5 and offers to edit a period from country 3.

The second weakness is timing. The city completion shows its list whenever the tag is "cmbCtyId", although the user state also carries the id of the country that was asked for. That id serves only as the dictionary key. If the user moves from country 3 to country 5 while the answer for 3 is travelling, the cities of 3 land in the combo under country 5. The hotel completion does the same with the city id.

The reservation load is weaker still, because its completion receives nothing that says which hotel was asked for. The reload after a dialog submit also starts without raising the busy indicator, so the user is probably free to pick another hotel while it runs. Suppose hotel 40 is reloading and the user selects hotel 41. If the answer for 41 arrives first and the one for 40 second, the grid ends up with the periods of 40 while the combo says 41. The edit dialog would then probably be given hotel 41 together with a period of hotel 40, a mix that should never reach a save.

I want one rule for all of this: a new choice at any level empties everything beneath it, and an answer is shown only if the choice it was requested for is still the current one. The first half deals with empty lists, the second with late answers. Neither is enough alone. Clearing does not stop an old answer from filling the combo again afterwards, and checking answers does nothing for a country that has no cities.

For the clearing I add three small methods that follow the chain downwards. ClearCities empties the city combo and calls ClearHotels, which empties the hotel combo and calls ClearReservations, which gives the grid a new empty collection. I could instead let each handler react to a null selection, since emptying a combo should raise its selection event. I prefer the explicit calls, because the result then does not depend on whether or when that event fires for an emptied combo.

The clearing happens at the start of the country and city handlers, before they decide between the cache and the service. I considered clearing only when a list turns out to be empty, which would touch less. But then the old hotels would remain during the whole service call, and would stay for good if the service answers with an error entity. Clearing first covers the loading time, the empty list and the failed answer together. The price is that the lower part of the page is briefly blank during a load, which is honest about its state.

The hotel handler clears the grid too, because the row and the hotel id are combined when a dialog opens, and there must be no moment in which they come from different hotels. The reload after a submit does not clear anything. The hotel has not changed, so its rows remain valid until the fresh ones replace them.

With ShowCities and ShowHotels, the cached branch and the completion for each level go through the same few lines: set the list, and select the first entry if there is one. The completion reaches them only when the id from the user state equals the selected value of the parent combo. In the example, the answer for country 3 arrives while 5 is selected, 3 does not equal 5, and the combo is left alone. The list has already been stored under 3 by then, so returning to country 3 uses it without another call.

For reservations the hotel id has to travel with the request. Passing it as user state, as the city and hotel calls do, would match the neighbours, but this operation has so far been called only with the id, and I would have to check the other overload on the service client. A lambda that captures the id needs nothing new from the client. LoadReservations therefore subscribes with one and passes the id to the completion, whose first parameter becomes that id instead of an unused sender. With hotel 41 selected, the late answer for 40 is compared, found different and dropped, while the answer for 41 is displayed as before.

The stale check in the reservation completion returns from inside the try block, so the finally block still runs and I do not risk an indicator that nobody switches off. The check replaces a null test that created a collection only for the result to overwrite it a few lines further down. Error answers keep their present order in that method: they are examined first, so a message is still shown even if the user has moved on. Suppressing messages would be a separate decision, and I leave it out.

Clearing opens one new situation. If a dialog is still open when its hotel disappears from the page, a submit would read a null selected value and ask the service for hotel 0. The submit handler therefore returns when no hotel is selected. With a hotel selected it behaves as it does now, including leaving the busy indicator alone, which is why LoadReservations does not raise it and the hotel handler does so itself.

The hotel handler also looks up the hotel list of the current city and never uses the result. Its only possible effect is to throw when the selected city has no cached list, which is the very mismatch I am removing, so I drop it along with the two nested blocks around the call. The page is created without arguments from the main menu, and the constructor is untouched, so that code needs no change.

Tests should pin down the two halves separately. One switches from a country with hotels to one without cities and expects an empty hotel combo, an empty grid and no request for hotel 0 after a submit. Another completes two reservation requests in reverse order and expects the rows of the hotel selected last. A third delivers a late city list, expects the combo to be unaffected, and then returns to that country and expects the cached list without a second call. The ordinary path, where the first city and the first hotel are selected in turn, should be covered as well, since both display methods now carry it.

@@ -201,21 +201,31 @@
 
         /// <summary>
         /// After the dialog is submitted, the reservation periods for the hotel still selected in
-        /// cmbHotelId are fetched again.
+        /// cmbHotelId are fetched again. With no hotel selected any more, there is nothing to
+        /// reload.
         /// </summary>
         void cw_SubmitClicked(object sender, EventArgs e)
         {
+            if (cmbHotelId.SelectedItem == null) return;
+            LoadReservations(ToolsShare.Nvl(cmbHotelId.SelectedValue, 0m));
+        }
+
+        /// <summary>
+        /// Asks the reservations service for one hotel's periods. The hotel id is handed on to the
+        /// completion, so that it can tell which hotel the answer belongs to.
+        /// </summary>
+        private void LoadReservations(decimal _HotelId)
+        {
             var svc = HitWcfFactory.Create<svcHotelReservationsClient>();
-            svc.GetHotelReservationsFromHotelIdCompleted += new EventHandler<GetHotelReservationsFromHotelIdCompletedEventArgs>(GetHotelReservationsFromHotelId_Completed);
-            svc.GetHotelReservationsFromHotelIdAsync(ToolsShare.Nvl(cmbHotelId.SelectedValue, 0m));
-
+            svc.GetHotelReservationsFromHotelIdCompleted += (s, args) => GetHotelReservationsFromHotelId_Completed(_HotelId, args);
+            svc.GetHotelReservationsFromHotelIdAsync(_HotelId);
         }
 
         /// <summary>
         /// Shared completion for both reservation loads; it replaces the grid's source with the
-        /// returned collection.
-        /// </summary>
-        void GetHotelReservationsFromHotelId_Completed(object sender, GetHotelReservationsFromHotelIdCompletedEventArgs e)
+        /// returned collection, provided the hotel it was requested for is still selected.
+        /// </summary>
+        void GetHotelReservationsFromHotelId_Completed(decimal _HotelId, GetHotelReservationsFromHotelIdCompletedEventArgs e)
         {
             string result = Tools.IsErrorEntity(e.Result.FirstOrDefault());
             if (result != "CONTINUE")
@@ -226,10 +236,9 @@
 
             try
             {
-                if (TrmHotelReservation == null)
-                {
-                    TrmHotelReservation = new ObservableCollection<TrmHotelReservations>();
-                }
+                // A late answer for a hotel that is no longer selected must not replace the rows
+                // of the current one.
+                if (_HotelId != ToolsShare.Nvl(cmbHotelId.SelectedValue, 0m)) return;
 
 
                 // The result replaces the field wholesale, so the edit buttons index the same
@@ -252,6 +261,10 @@
             ListOfCombo _Obj = (sender as ComboBox).SelectedItem as ListOfCombo;
             if (_Obj != null)
             {
+                // Everything below the country belongs to the previous one, so it goes before the
+                // new cities are looked up; it stays empty if there are none.
+                ClearCities();
+
                 if (!DicCities.ContainsKey(ToolsShare.Nvl(_Obj.Id, 0m)))
                 {
                     MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
@@ -270,16 +283,35 @@
                 {
                     // Cached path: selecting the first city here triggers the hotel load just as
                     // the service path does.
-                    cmbCtyId.ItemsSource = DicCities[_Obj.Id.Value];
-                    if (((List<GenCities>)cmbCtyId.ItemsSource).Count > 0) { cmbCtyId.SelectedIndex = 0; }
-                }
-            }
+                    ShowCities(_Obj.Id.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached cities of a country and selects the first one, which starts the hotel
+        /// load. Without any city the lower levels stay as ClearCities left them.
+        /// </summary>
+        private void ShowCities(decimal _CountryId)
+        {
+            List<GenCities> _Cities = DicCities[_CountryId];
+            cmbCtyId.ItemsSource = _Cities;
+            if (_Cities.Count > 0) { cmbCtyId.SelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Empties the city combo and every level below it.
+        /// </summary>
+        private void ClearCities()
+        {
+            cmbCtyId.ItemsSource = null;
+            ClearHotels();
         }
 
 
         /// <summary>
         /// Caches the returned cities under the country id from the user state and, when the tag
-        /// names cmbCtyId, shows them and selects the first.
+        /// names cmbCtyId and that country is still selected, shows them and selects the first.
         /// </summary>
         private void ListEnabledCities_Completed(object sender, ListEnabledCitiesCompletedEventArgs e)
         {
@@ -301,10 +333,12 @@
                 if (!DicCities.ContainsKey(ToolsShare.Nvl(ss[0], 0m)))
                     DicCities.Add(ToolsShare.Nvl(ss[0], 0m), e.Result.ToList());
 
-                if (ss[1] == "cmbCtyId")
-                {
-                    cmbCtyId.ItemsSource = DicCities[ToolsShare.Nvl(ss[0], 0m)];
-                    if (((List<GenCities>)cmbCtyId.ItemsSource).Count > 0) { cmbCtyId.SelectedIndex = 0; }
+                // The list is cached in any case, but shown only while its country is still the
+                // selected one.
+                decimal _CountryId = ToolsShare.Nvl(ss[0], 0m);
+                if (ss[1] == "cmbCtyId" && _CountryId == ToolsShare.Nvl(cmbCountryId.SelectedValue, 0m))
+                {
+                    ShowCities(_CountryId);
                 }
             }
             catch { }
@@ -338,10 +372,11 @@
                 if (!DicHotels.ContainsKey(ToolsShare.Nvl(ss[0], 0m)))
                     DicHotels.Add(ToolsShare.Nvl(ss[0], 0m), e.Result.ToList());
 
-                if (ss[1] == "cmbHotelId")
-                {
-                    cmbHotelId.ItemsSource = DicHotels[ToolsShare.Nvl(ss[0], 0m)];
-                    if (((List<TrmHotels>)cmbHotelId.ItemsSource).Count > 0) { cmbHotelId.SelectedIndex = 0; }
+                // As with the cities, a list for a city that is no longer selected is only cached.
+                decimal _CtyId = ToolsShare.Nvl(ss[0], 0m);
+                if (ss[1] == "cmbHotelId" && _CtyId == ToolsShare.Nvl(cmbCtyId.SelectedValue, 0m))
+                {
+                    ShowHotels(_CtyId);
                 }
             }
             catch { }
@@ -372,6 +407,9 @@
             GenCities _Obj = (sender as ComboBox).SelectedItem as GenCities;
             if (_Obj != null)
             {
+                // The hotels and periods of the previous city go before the new ones are looked up.
+                ClearHotels();
+
                 if (!DicHotels.ContainsKey(ToolsShare.Nvl(_Obj.Cty_Id, 0m)))
                 {
                     MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
@@ -388,15 +426,43 @@
                 {
                     // Cached path: setting index 0 fires cmbHotelId_SelectionChanged and loads
                     // that hotel's reservations.
-                    cmbHotelId.ItemsSource = DicHotels[_Obj.Cty_Id.Value];
-                    if (((List<TrmHotels>)cmbHotelId.ItemsSource).Count > 0) { cmbHotelId.SelectedIndex = 0; }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each hotel selection asks for that hotel's reservation periods and shows the busy
-        /// indicator until GetHotelReservationsFromHotelId_Completed hides it.
+                    ShowHotels(_Obj.Cty_Id.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached hotels of a city and selects the first one, which starts the
+        /// reservation load. Without any hotel the grid stays as ClearHotels left it.
+        /// </summary>
+        private void ShowHotels(decimal _CtyId)
+        {
+            List<TrmHotels> _Hotels = DicHotels[_CtyId];
+            cmbHotelId.ItemsSource = _Hotels;
+            if (_Hotels.Count > 0) { cmbHotelId.SelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Empties the hotel combo and the grid below it.
+        /// </summary>
+        private void ClearHotels()
+        {
+            cmbHotelId.ItemsSource = null;
+            ClearReservations();
+        }
+
+        /// <summary>
+        /// Empties the grid; the field and the grid's source stay the same collection.
+        /// </summary>
+        private void ClearReservations()
+        {
+            TrmHotelReservation = new ObservableCollection<TrmHotelReservations>();
+            dg1.ItemsSource = TrmHotelReservation;
+        }
+
+        /// <summary>
+        /// Each hotel selection empties the grid, asks for that hotel's reservation periods and
+        /// shows the busy indicator until GetHotelReservationsFromHotelId_Completed hides it.
         /// </summary>
         private void cmbHotelId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -404,18 +470,15 @@
             TrmHotels _Obj = (sender as ComboBox).SelectedItem as TrmHotels;
             if (_Obj != null)
             {
-                List<TrmHotels> _ObjHotels = DicHotels[ToolsShare.Nvl(cmbCtyId.SelectedValue, 0m)];
-                {
-                    {
-                        MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                        MybusyIndicator.IsBusy = true;
-                        var svc = HitWcfFactory.Create<svcHotelReservationsClient>();
-                        svc.GetHotelReservationsFromHotelIdCompleted += new EventHandler<GetHotelReservationsFromHotelIdCompletedEventArgs>(GetHotelReservationsFromHotelId_Completed);
-                        // The hotel id is read from SelectedValue, that is the Hotel_Id path set
-                        // when the combos were set up, with 0 when nothing is selected.
-                        svc.GetHotelReservationsFromHotelIdAsync(ToolsShare.Nvl(cmbHotelId.SelectedValue, 0m));
-                    }
-                }
+                // The previous hotel's rows go at once, so no dialog can pair one of them with the
+                // newly selected hotel.
+                ClearReservations();
+
+                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+                MybusyIndicator.IsBusy = true;
+                // The hotel id is read from SelectedValue, that is the Hotel_Id path set
+                // when the combos were set up, with 0 when nothing is selected.
+                LoadReservations(ToolsShare.Nvl(cmbHotelId.SelectedValue, 0m));
             }
         }
 
